The output-folder list in the quality dialog is built from the saved recent folders exactly as they are stored. Folders that no longer exist are still offered. The same folder can appear twice when it was saved with different letter case, because folders are compared case-sensitively, although Windows treats them as one. When no recent folder is saved at all, opening the dialog fails instead of offering a sensible place to save.

The dialog should offer each existing recent folder once and fall back to the user's Documents folder when none is usable. Saving should not record the same folder twice under different casing.

Today InitializeOutputFiles copies every entry of Settings.LastSelectedFolders into OutputFiles, one OutputPathViewModel per entry. It does no filtering. It then sets OutputFileIndex to 0, which makes the setter read OutputFiles[0]. If the saved list is empty, for example on a first run, that read throws an ArgumentOutOfRangeException on an empty ObservableCollection, and the dialog never gets an output file.

The folder identity checks are case-sensitive. SaveTypeAndFolders looks up the current directory with list.IndexOf, and the OutputFile setter matches directories with Equals on the two Path.GetDirectoryName results. So "C:\Videos" and "c:\videos" count as different folders. That is the cause of the duplicates: after a user types the path with a different case, SaveTypeAndFolders inserts a second copy. On the next open, InitializeOutputFiles shows both copies.

I want one helper that decides whether two folder strings name the same folder. It compares with StringComparison.OrdinalIgnoreCase after trimming trailing directory separators, so "C:\Videos\" and "c:\videos" match. Root folders such as "C:\" become "C:" on both sides, so they still compare consistently. Two nulls count as equal. A null against a non-null string does not match. The three places that compare folders use this helper: the lookup loop in the OutputFile setter, the filtering in InitializeOutputFiles, and the reordering in SaveTypeAndFolders. A single definition keeps the list building, the index tracking and the saving consistent with each other.

In InitializeOutputFiles I skip several kinds of saved entries: blank ones, ones where Directory.Exists returns false, and ones that match an entry already added by comparing with the entry's Directory. This only shapes what the dialog offers. The saved settings list is not touched, so a network share or removable drive that is offline today comes back once it is reachable again. If nothing usable remains, I add one entry for Environment.SpecialFolder.Personal with the same output name. ChooseSingleFileFolder already uses that folder as its fallback, so this keeps the dialog's behaviour consistent. The later OutputFileIndex = 0 then always finds an entry.

I could instead clean up LastSelectedFolders itself when the dialog opens, by removing missing and duplicate folders. I reject that: a temporarily missing drive would then be forgotten for good. The settings object is also shared, and opening a dialog should not have the side effect of editing the user's stored history. Keeping the filter in the view model is safer. The stored format stays a plain list of folder strings.

In SaveTypeAndFolders, the current IndexOf/RemoveAt pair removes at most one exact match. I replace it with a backwards loop that removes every entry matching the directory under the new comparison, and then insert the directory at the front as before. Walking backwards keeps the indices valid while removing. This also cleans up case duplicates that earlier versions already saved, as soon as one of them is chosen again. The existing examples in the comment still hold. I extend the comment with the case-insensitive example, and I keep the note that the list is not trimmed, since that is still true.

Two examples. First, suppose LastSelectedFolders is [C:\Videos, c:\videos, D:\Gone] and D:\Gone no longer exists. Today OutputFiles gets three entries. With the change it gets one entry, in C:\Videos, and index 0 selects it. Second, suppose the saved list is empty. Today InitializeOutputFiles throws at OutputFiles[0]. With the change, OutputFiles holds a single entry in the Documents folder. For saving, suppose the list is [C:\Videos, D:\Clips] and OutputFile.Directory is "c:\videos". Today IndexOf returns -1 and the result is [c:\videos, C:\Videos, D:\Clips]. With the change the result is [c:\videos, D:\Clips].

In the OutputFile setter, a file typed as "c:\videos\x.mp4" now finds the C:\Videos entry and moves OutputFileIndex to it. Before, the index stayed on its old value. That is the behaviour the setter's comment already describes, so I only amend the comment to say that the comparison ignores case and trailing separators. The class header comment promises "one per recently used folder". I update it to mention the filtering and the Documents fallback.

Edge cases: Directory.Exists never throws, and it returns false for malformed or inaccessible paths, so those are simply skipped. The Any lookup captures a copy of the loop variable, following the file's existing lambda style. The OutputPathViewModel.Directory property is already read in SaveTypeAndFolders, so using it for the duplicate check adds no new dependency. QualitySelectViewModel calls SetOutputName, InitializeOutputFiles and SaveTypeAndFolders with unchanged signatures, so it keeps compiling and only sees the cleaner list.

A test should cover several cases. With settings holding two case variants of one existing temporary folder plus a non-existent path, OutputFiles should have exactly one entry and OutputFileIndex should be 0. With empty settings, OutputFiles should hold a single Documents entry and OutputFile should be set. For SaveTypeAndFolders, it should pin down that differently cased duplicates collapse into the front entry. It should also pin down that saving a genuinely new folder still produces the [D, A, B, C] order described in the comment.

@@ -1,7 +1,9 @@
 /*
  * Shared state and behaviour for dialogs that pick an output location and quality: a list of
- * candidate output paths, one per recently used folder; a current OutputFile kept in step with its
- * index in that list; and commands for choosing a folder, downloading and closing. Subclasses
+ * candidate output paths, one per distinct recently used folder that still exists (or the user's
+ * Documents folder when none does), with folders compared ignoring case and trailing separators;
+ * a current OutputFile kept in step with its index in that list; and commands for choosing a
+ * folder, downloading and closing. Subclasses
  * supply sizes, brushes, extensions and the download itself through the abstract and virtual
  * members, which the setters here call whenever the output or the download-only option changes.
  * The name stored by SetOutputName or by the single-file save dialog becomes every entry's file
@@ -214,13 +216,14 @@
                     this.UpdateNamesExecute();
                 }
 
-                // Finds the first entry in the same directory as the new output. The field is
-                // written directly rather than through OutputFileIndex, whose setter would assign
-                // OutputFile again. If no entry shares the directory, the index keeps its old
-                // value. Example: folders C:\A and C:\B with a new output C:\B\x.mp4 give index 1.
+                // Finds the first entry in the same directory as the new output, comparing folders
+                // ignoring case and trailing separators. The field is written directly rather than
+                // through OutputFileIndex, whose setter would assign OutputFile again. If no entry
+                // shares the directory, the index keeps its old value. Example: folders C:\A and
+                // C:\B with a new output c:\b\x.mp4 give index 1.
                 for (var i = 0; i < this.OutputFiles.Count; i++) {
                     var outputFile = this.OutputFiles[i];
-                    if (!Equals(Path.GetDirectoryName(this._outputFile.FilePath), Path.GetDirectoryName(outputFile.FilePath))) {
+                    if (!IsSameFolder(Path.GetDirectoryName(this._outputFile.FilePath), Path.GetDirectoryName(outputFile.FilePath))) {
                         continue;
                     }
 
@@ -468,9 +471,27 @@
 
             this.OutputFiles = new ObservableCollection<OutputPathViewModel>();
 
-            // Creates one entry per saved folder, in saved order, all with the same name.
+            // Creates one entry per saved folder, in saved order, all with the same name. Blank
+            // entries, folders that no longer exist and repeats of an earlier folder (compared
+            // ignoring case and trailing separators) are left out; the saved list itself is not
+            // changed.
             foreach (var folder in this.Settings.LastSelectedFolders) {
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) {
+                    continue;
+                }
+
+                var currentFolder = folder;
+                if (this.OutputFiles.Any(outputFile => IsSameFolder(outputFile.Directory, currentFolder))) {
+                    continue;
+                }
+
                 this.OutputFiles.Add(new OutputPathViewModel(outName, folder));
+            }
+
+            // Without any usable saved folder the user's Documents folder is offered, so that
+            // selecting entry 0 below always finds an entry.
+            if (this.OutputFiles.Count == 0) {
+                this.OutputFiles.Add(new OutputPathViewModel(outName, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
             }
 
             this.OutputFileIndex = 0;
@@ -479,12 +500,15 @@
         protected void SaveTypeAndFolders() {
             var directory = this.OutputFile.Directory;
             var list = UserSettings.Instance.LastSelectedFolders;
-            // Moves the current directory to the front of the recent list, removing its old
-            // position first so it appears only once. With [A, B, C], choosing B gives [B, A, C]
-            // and a new D gives [D, A, B, C]. The list is not trimmed here before being saved.
-            var index = list.IndexOf(directory);
-            if (index >= 0) {
-                list.RemoveAt(index);
+            // Moves the current directory to the front of the recent list, removing every old
+            // position first so it appears only once; folders are compared ignoring case and
+            // trailing separators. With [A, B, C], choosing B gives [B, A, C] and a new D gives
+            // [D, A, B, C]; with [C:\V, D:\C], choosing c:\v gives [c:\v, D:\C]. The list is not
+            // trimmed here before being saved.
+            for (var i = list.Count - 1; i >= 0; i--) {
+                if (IsSameFolder(list[i], directory)) {
+                    list.RemoveAt(i);
+                }
             }
 
             list.Insert(0, directory);
@@ -508,6 +532,21 @@
         }
 
         protected virtual void UpdateExtension() {
+        }
+
+        /// <summary>
+        /// True when both strings name the same folder, ignoring case and trailing directory
+        /// separators; two nulls are equal, a null and a non-null value are not.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected void UpdateNamesExecute() {
